Builders have to reach for `.transform` or `.gameObject` by hand whenever they fill a component field through `SceneKit.Add` or `SceneKit.Set`. Passing the wrong kind of object throws a confusing reflection error. In the inspector, dropping an object into a Transform or component slot just works. The helpers should do the same, including for arrays, and should say clearly when the object lacks the needed component.

`Set` walks the properties of an anonymous object and `SetMember` writes each value into the matching field or property, passing it through `Fit` first. Today `Fit` only converts primitives, such as a double into a float field. Every other value goes to `FieldInfo.SetValue` unchanged. So if a builder hands a GameObject to a Transform field, or a component to a GameObject field, the call fails inside reflection with an ArgumentException that names neither the field nor the object. That is why builders spell out conversions such as `pauseMenu = menu.gameObject` and `btn_OK = boardOk.transform`. The helpers say they set fields "as the inspector would", but the inspector accepts a dragged object for any component slot.

The natural home is `Fit`, since it already decides how a value is shaped to the member's type. Doing it in `SetMember` would split that logic. Doing it at the call sites is what the builders already do by hand. I put the `IsInstanceOfType` test first and return the value unchanged when it matches. Then every call that works today takes exactly the same path: a Transform passed to a Transform field is still that Transform, and the primitive conversion still applies only to primitives. After that check, a GameObject for a field whose type derives from Component becomes `GetComponent(type)`, and a Component for a GameObject field becomes its `gameObject`.

A missing component should not quietly become null, because the builder would then fail much later in Awake or Update with a null reference. `GetComponent` can return Unity's fake null, so I test it with Unity's `==` and throw an ArgumentException that names the object and the wanted type. Arrays get the same treatment element by element: when the value is an Array and the member is an array of another element type, I build a fresh array of the member's element type and fit each item recursively. A GameObject[] can then fill a TextMesh[] field. Arrays that already match are returned as they are, because the instance check runs first. Strings are not arrays, and null still passes straight through, as today.

Two examples. Take `Set(topScore, new { btn_OK = boardOk })` where `btn_OK` is a Transform and `boardOk` is a GameObject. Today `SetValue` rejects the GameObject. With the new rules the field receives `boardOk.transform`. Take `new { pauseMenu = menu }` where `menu` is a Transform and the field is a GameObject. Today that also throws, and now the field gets `menu.gameObject`. A GameObject with no TextMesh passed to a TextMesh field now throws naming that object and "TextMesh" instead of failing inside reflection.

Tests should pin down four cases: a matching value is returned by reference, a GameObject goes to its Transform, a Component goes to its GameObject, and a GameObject[] goes to a component array. They should also cover the exception for a missing component and confirm that 0.5 still becomes 0.5f for a float field. The comments on `Add` and `Fit` need to mention the new conversions so callers know they may pass objects directly.

@@ -82,7 +82,8 @@
 	}
 
 	// Adds T and sets its fields (any access level, base classes too) from an anonymous object, as the inspector would:
-	// Add<MG_QuitBtn>(go, new { toLevel = "Garage" }). Inside a builder, Awake comes after the builder returns.
+	// Add<MG_QuitBtn>(go, new { toLevel = "Garage" }). A GameObject may stand for one of its components and a component for
+	// its GameObject, also element by element in arrays. Inside a builder, Awake comes after the builder returns.
 	public static T Add<T>(GameObject go, object fields = null) where T : Component
 	{
 		T c = go.AddComponent<T>();
@@ -110,9 +111,29 @@
 		return false;
 	}
 
-	// 50 for a float field, 0.5 (double) for a float, and so on.
+	// 50 for a float field, 0.5 (double) for a float, and so on; as in the inspector, an object for a component field gives
+	// its component of that type (an error if it has none), a component for a GameObject field gives its object, and an
+	// array for an array field of another element type is fitted item by item.
 	static object Fit(object value, Type type)
 	{
-		return value is IConvertible && !type.IsInstanceOfType(value) && type.IsPrimitive ? Convert.ChangeType(value, type) : value;
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		var go = value as GameObject;
+		if (go != null && typeof(Component).IsAssignableFrom(type))
+		{
+			Component found = go.GetComponent(type);
+			if (found == null) throw new ArgumentException(go.name + " has no " + type.Name);
+			return found;
+		}
+		var c = value as Component;
+		if (c != null && type == typeof(GameObject)) return c.gameObject;
+		var array = value as Array;
+		if (array != null && type.IsArray)
+		{
+			Type element = type.GetElementType();
+			Array fitted = Array.CreateInstance(element, array.Length);
+			for (int i = 0; i < array.Length; i++) fitted.SetValue(Fit(array.GetValue(i), element), i);
+			return fitted;
+		}
+		return value is IConvertible && type.IsPrimitive ? Convert.ChangeType(value, type) : value;
 	}
 }
